The numeric entry dialog accepts any number that parses, so a caller that needs a value between, say, 5 and 20 can only find out after the dialog has closed that the user entered 35. The user then has to open it again and start over. Let a caller optionally set a lowest and a highest permitted value, both inclusive and each usable alone. Confirming a number outside them, by mouse or keyboard, should leave the dialog open with the typed text untouched and shown in red until the next key press. Callers that set no limits must see no difference.

The enter branch of ButtonAkt does one check today: it hands the label text to Convert.ToDouble. If that succeeds, the result goes back through NewValue and the dialog gets DialogResult.OK. The only thing that can go wrong is an exception. There is no notion of a number that is well formed but useless to the caller, and no place where a caller could state such a limit.

With a field that may hold 5 to 20, typing 35 and pressing enter parses to 35, writes 35 back and closes with OK. The caller is left with a bad value and no dialog to correct it in. It can clamp silently, which changes what the user typed, or show its own message and open a fresh pad. On a touch screen both are clumsy, and the moment when the correction is cheapest, while the text is still on the display, is already gone.

So the pad itself should know the limits. I want two optional public properties of type double?, MinValue and MaxValue, with null meaning that the side is open. Nullable fits better than defaults such as double.MinValue, because it says plainly that nothing was set, and it lets a caller give just one side. The bounds are inclusive, which is what someone expects when told that 20 is the highest value.

I considered checking while the user types and refusing the offending digit, much as the separator and length rules do. That works badly for a lower bound: on the way to 15 the text is 1, which is below 5, and refusing it would make 15 impossible to enter. It would also be odd after a deletion, which can bring the text below the minimum on the way to a valid number. The test belongs at the point where the user says the number is finished, and that is enter.

The comparison sits in one small helper, IsInRange, written as the conditions that must hold: no lower bound or value at least the minimum, and no upper bound or value at most the maximum. The positive form matters for NaN, which a caller could in principle assign through NewValue. NaN fails every comparison, so it is refused as soon as a bound exists and passes when none does. Testing for less than the minimum or greater than the maximum would let it through in both cases.

In the enter branch I parse into a local variable first and test it before anything is written. If it is outside, the branch marks the display and returns without touching DialogResult or NewValue, so the user's own characters remain, including a trailing separator that writing the number back would drop. If it is inside, NewValue and OK follow in the same order as now. An exception from the conversion still reaches the same catch, so text that is not a number is handled as it is today, whether or not bounds are set.

The less obvious half is B_enter_Click. It sets OK without looking at the text. That is harmless while a mouse press on the key already ends the dialog in the mouse-down step. Once a refused press leaves the dialog open, though, the release of the same mouse button raises Click, and that handler would close the pad with OK and the very number that was just refused. The limit would work from the keyboard and fail from the mouse and the touch screen.

For that reason the click handler has to ask the same question. It tests NewValue, because that is the number a caller would read after OK; text that does not parse counts as 0.0 there. On refusal it marks the display and puts DialogResult back to None. WinForms copies a button's own DialogResult property to the form before the Click event fires, so if the enter key has that property set, a bare return would not hold the dialog open. Whether the key has it set still has to be checked, but None is correct either way. The handler can also be reached without a mouse press, for instance with the space bar on a focused button, which is another reason for it not to rely on the other branch.

The user needs to see why nothing happened, and red text on the label is the smallest signal that needs no translated message. A message box would interrupt touch entry and would bring in wording that has to follow the language. ShowRangeState keeps the colour the label had before the mark and puts it back afterwards, rather than assuming a fixed default. It ignores a call that asks for the state already shown; otherwise the click after a refused mouse press would save red as the normal colour, and the label could never recover.

The mark describes the last attempt to confirm, so every press clears it at the top of ButtonAkt, right after the key goes flat, and only a new refusal sets it again. One consequence is that a key press that changes nothing also clears the red. I accept that: the next enter puts it back, and tracking real text changes would add more state than the signal is worth. On_Load clears it too, so a pad that was cancelled while red does not start its next showing that way.

With bounds 5 and 20 and the text 35, the present lines close with OK and NewValue 35. Under the new ones the lower test holds and the upper one fails, so the display turns red, the text stays 35 and the dialog waits. The click from the same press finds 35 again and leaves the result at None. With the text 20 both tests hold, the value is written back and the dialog closes with OK, just as it does now.

Existing callers are safe because both properties start as null and IsInRange is then true for every value. EditorScalar creates the pad with the plain constructor and copies NewText into its own input, and neither the constructor nor that property changes. A preset outside the bounds is still displayed as given, since the NewValue setter does not test anything; it is refused only if the user confirms it. A maximum below the minimum refuses every number, which I state in the comment rather than throw for, because the two properties are set one after the other and may cross for a moment.

Two existing comments need care. The summary at the top says that enter closes with OK for a number, which is no longer the whole story, and the remark in the click handler says OK is set without parsing, which stops being true. Both should describe the new behaviour. The label colour also needs System.Drawing among the imports.

Tests should pin the edges: 5 and 20 accepted, a value just outside each refused, one bound set with the other null, and no bounds at all giving OK for 35. The most valuable case drives the on-screen enter key with a complete press and release while 35 is displayed, and checks that the form is still open, because that is where a fix in the enter branch alone would fail. A further case should refuse a number, press another key and compare the label colour with the one it started with.

@@ -4,10 +4,12 @@
  * press flattens the key as visual feedback and edits the text, and on a release restores the
  * key's look. The decimal separator comes from the current culture once Relocalize runs, and the
  * typed length is capped by MAX_LENGTH. Enter parses the text and closes with OK, or with Cancel
- * if it is not a number. Esc closes with Cancel, and callers read the result through NewValue or
+ * if it is not a number; a number outside the optional MinValue and MaxValue keeps the dialog open
+ * with the text in red. Esc closes with Cancel, and callers read the result through NewValue or
  * NewText.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -60,6 +62,17 @@
             }
         }
         /// <summary>
+        /// Smallest value that enter accepts, itself included; null, the initial state, leaves the
+        /// lower side open. It is tested on enter only, because a number that is still being typed
+        /// can pass through smaller values; for example, "1" on the way to "15".
+        /// </summary>
+        public double? MinValue { get; set; }
+        /// <summary>
+        /// Largest value that enter accepts, itself included; null, the initial state, leaves the
+        /// upper side open. A MaxValue below MinValue makes enter refuse every number.
+        /// </summary>
+        public double? MaxValue { get; set; }
+        /// <summary>
         /// Raw label text without parsing; it is empty if nothing was typed and no value was set.
         /// </summary>
         public string NewText
@@ -340,6 +353,45 @@
             {
                 flKeyHandled = false;
             }
+        }
+
+        /// <summary>
+        /// True while the label is red because the last enter was refused.
+        /// </summary>
+        private bool flOutOfRange;
+        /// <summary>
+        /// Label colour from before the refusal; only valid while flOutOfRange is set.
+        /// </summary>
+        private Color inputColor;
+
+        /// <summary>
+        /// Tests a value against the bounds that are set. Written as the conditions that must hold,
+        /// so NaN is refused as soon as there is a bound; without bounds every value passes.
+        /// </summary>
+        private bool IsInRange(double value)
+        {
+            return (!MinValue.HasValue || value >= MinValue.Value)
+                && (!MaxValue.HasValue || value <= MaxValue.Value);
+        }
+
+        /// <summary>
+        /// Turns the label red after a refused enter, or gives it back its earlier colour.
+        /// </summary>
+        private void ShowRangeState(bool fl_outside)
+        {
+            // A repeated refusal must not save the red as the colour to go back to.
+            if (fl_outside == flOutOfRange) return;
+
+            if (fl_outside)
+            {
+                inputColor = tb_input.ForeColor;
+                tb_input.ForeColor = Color.Red;
+            }
+            else
+            {
+                tb_input.ForeColor = inputColor;
+            }
+            flOutOfRange = fl_outside;
         }
 
         /// <summary>
@@ -358,6 +410,9 @@
 
             // Flat style shows the key as pressed until the matching release switches it back.
             b.FlatStyle = FlatStyle.Flat;
+            // The red mark belongs to the last enter, so any new press removes it; the enter branch
+            // sets it again if the number is still outside the bounds.
+            ShowRangeState(false);
             switch (w)
             {
                 case "del":
@@ -369,7 +424,15 @@
                     // Überprüfen, ob der Wert eine gültige Zahl ist
                     try
                     {
-                        NewValue = Convert.ToDouble(tb_input.Text);
+                        double entered = Convert.ToDouble(tb_input.Text);
+                        if (!IsInRange(entered))
+                        {
+                            // Keeps the dialog open and the text as typed, so that the user can
+                            // correct it.
+                            ShowRangeState(true);
+                            return;
+                        }
+                        NewValue = entered;
                         DialogResult = DialogResult.OK;
                     }
                     catch (Exception)
@@ -405,6 +468,8 @@
         }
         private void On_Load(object sender, EventArgs e)
         {
+            // A refusal from an earlier showing must not leave the label red.
+            ShowRangeState(false);
             // Starts each showing with no key marked as handled, so On_KeyPress lets characters
             // through until a pad key is pressed.
             flKeyHandled = false;
@@ -417,8 +482,17 @@
 
         private void B_enter_Click(object sender, EventArgs e)
         {
-            // Sets OK without parsing the text; the parsing and the Cancel case are in ButtonAkt's
-            // enter branch.
+            // A refused press in ButtonAkt leaves the dialog open, so the click from that same
+            // press arrives here and has to be refused too. NewValue is what the caller would read,
+            // so text that does not parse is tested as 0.0; the Cancel case is in ButtonAkt's enter
+            // branch.
+            if (!IsInRange(NewValue))
+            {
+                ShowRangeState(true);
+                // Takes back a result that the button itself may have set before this event.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
